The configuration step's accordion logic is far more repetitive than it needs to be. The header click handler has six copy-pasted branches that differ only in the label and the section they toggle. Each one spells out its target section as a position among six Visibility arguments. The three mouse handlers also repeat the same lookup of the header's ellipse and arrows.

This should be reduced to a single description of which label opens which section and one way of reading a header's shapes. The behaviour must stay exactly as it is. Adding or reordering a section should then mean changing one place instead of several.

Today the header click handler switches on the header's DataContext text and has one case per section. Every case has the same body. If the section matching that label is Visible, it calls ChangePanelsVisibility with no arguments, which collapses everything. Otherwise it calls ChangePanelsVisibility with Visibility.Collapsed padded out to the right position and then a single Visibility.Visible. The sixth case passes five Collapsed values before its Visible. Only two things vary between cases: the label string and the section element. The position of the Visible argument is just that section's index written the long way.

That padding is the real awkwardness. ChangePanelsVisibility takes six Visibility parameters, but no caller ever passes more than one Visible. Its own comment says passing Visible in position n opens section n alone, so in practice it already takes an index, spelled as a run of positional arguments. Miscounting the Collapsed values opens the wrong section, and nothing would flag it. Adding a seventh section would mean a new parameter, a new case, and longer padding in one call.

I want the ordering expressed once. A static string array, SectionHeaders, lists the six labels in section order. A small GetSections method returns the six named section elements in the same order, as UIElement, which is where Visibility lives. ChangePanelsVisibility then takes a single optional openIndex defaulting to -1. It walks the sections and sets Visible where the index matches and Collapsed everywhere else. A call with no arguments still collapses all six, so DockPanel_IsEnabledChanged keeps working unchanged. The sections are still assigned in the same order as before, from CARSETTINGS through OBDCONNECTION.

The open-or-close decision moves into ToggleSection(index). It checks whether that section is currently Visible and calls either ChangePanelsVisibility() or ChangePanelsVisibility(index). That is exactly the if/else each case contains now. The click handler becomes a lookup of the header text in SectionHeaders with Array.IndexOf, followed by a call to ToggleSection when the index is not negative.

I considered a dictionary from label to section element, since the code seems to invite it. It would need another import, and it would also keep the mapping apart from the ordering that ChangePanelsVisibility needs. Two parallel arrays, with one index shared by both, keep the click path and the collapse-all path agreeing on what "section n" means. I also considered keeping the six-parameter method and simply collapsing all sections before setting the chosen one. That would set the chosen section's Visibility twice per click for no reason. The loop sets each section once, just as today.

Matching has to stay exact. The current switch on strings uses ordinal equality, and Array.IndexOf on a string array uses string equality, which is the same ordinal comparison. Text that matches no label still leaves the sections alone: IndexOf returns -1 and the guard skips the toggle. The arrow flip that follows is unconditional and still runs, which the existing comment describes. A null DataContext still throws from ToString outside any try, just as before. I am not changing that, because this is meant as a pure restructuring.

Some examples to check against. Say section 2 is open and the user clicks "4. УСЛОВИЯ ПЕРЕХОДА". Today the fourth case sees FUELCHANGE not Visible and calls ChangePanelsVisibility with Collapsed, Collapsed, Collapsed, Visible and the two defaults. FUELCHANGE is then Visible and the other five, including GASSYSTEM, are Collapsed. With the new lines, IndexOf gives 3, ToggleSection(3) finds FUELCHANGE not Visible and calls ChangePanelsVisibility(3), and the loop produces the same six values. Next, say "2. ГБО" is clicked while GASSYSTEM is open. Today that closes everything. With the new lines, index 1 is Visible, so ChangePanelsVisibility() runs with -1 and every section is Collapsed. A header reading "7. ПРОЧЕЕ" changes nothing in either version.

The second duplication is the shape lookup. The click handler, DockPanel_MouseLeave and DockPanel_MouseEnter each take Children[0] of the DockPanel as a Grid and then pull out index 0 as an Ellipse and indices 1 and 2 as Paths. The click handler skips the ellipse. I am pulling this into GetHeaderShapes, which returns the three shapes through out parameters. It deliberately keeps the same failure behaviour. If the first child is not a Grid, the `as` yields null and the next indexer throws. Too few children throw from the indexer. Wrong element types give null and fail on first use. All three callers already wrap this in an empty catch, so the swallowing still happens at the call site.

Reading the ellipse in the click path is safe. The cast uses `as`, so it cannot throw, and Children[0] always exists whenever Children[1] does. A header that fails today fails at the same point, and one that works today still works. In the mouse handlers the order of side effects stays the same. The shapes are read first, then the background is assigned, then the stroke and fills. A header whose first grid child is not an Ellipse still gets its background changed before the null stroke assignment throws, as it does now.

I am leaving the brush handling in the enter and leave handlers as it is. Folding it into a shared "apply look" helper is tempting. However, the accent brush cast in DockPanel_MouseEnter must stay inside the try, and the two handlers build their brushes differently. The gain is small compared with the risk of reordering side effects. The comments also need care. The long example about section 2 and "4. УСЛОВИЯ ПЕРЕХОДА" now sits on ToggleSection, which holds that logic. The summary on ChangePanelsVisibility described the six positional parameters and has to be rewritten for the index. The "A new brush is made on each leave" comment stays next to the brushes it describes.

A new `using System;` is needed for Array.IndexOf. It does not clash with anything: Path still resolves to System.Windows.Shapes.Path, because System.IO is not imported.

Tests would pin down the accordion table. For each of the six labels, starting from all Collapsed, a click should leave exactly that section Visible. A second click on the same header should collapse all six. Clicking a different header while one is open should switch to the new section alone. An unknown label should leave all visibilities untouched while still swapping the arrows. A header whose first child is not a Grid should produce no exception from any of the three mouse handlers. Changing a header's enabled state should still collapse every section.

@@ -7,6 +7,7 @@
  * exception from a header with a different layout is swallowed. Disabling or enabling a header
  * collapses every section.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,23 +42,67 @@
         }
 
         /// <summary>
-        /// Each parameter maps in order to one section: car, gas system, switch, fuel change,
-        /// enrichment, and OBD. All default to Collapsed, so a call with no arguments closes every
-        /// section. Passing Visible in position n opens section n alone.
-        /// </summary>
-        void ChangePanelsVisibility(Visibility vis1 = Visibility.Collapsed,
-                             Visibility vis2 = Visibility.Collapsed,
-                             Visibility vis3 = Visibility.Collapsed,
-                             Visibility vis4 = Visibility.Collapsed,
-                             Visibility vis5 = Visibility.Collapsed,
-                             Visibility vis6 = Visibility.Collapsed)
-        {
-            CARSETTINGS.Visibility = vis1;
-            GASSYSTEM.Visibility = vis2;
-            SWITCHCONFIGURATION.Visibility = vis3;
-            FUELCHANGE.Visibility = vis4;
-            FUELENRICHMENT.Visibility = vis5;
-            OBDCONNECTION.Visibility = vis6;
+        /// Header labels in section order: car, gas system, switch, fuel change, enrichment, and
+        /// OBD. The position of a label is the index of the section its header toggles.
+        /// </summary>
+        static readonly string[] SectionHeaders =
+        {
+            "1. АВТОМОБИЛЬ",
+            "2. ГБО",
+            "3. КНОПКА",
+            "4. УСЛОВИЯ ПЕРЕХОДА",
+            "5. ДОБАВКА БЕНЗИНА",
+            "6. ОБД СВЯЗЬ"
+        };
+
+        /// <summary>
+        /// The six sections, in the same order as SectionHeaders.
+        /// </summary>
+        UIElement[] GetSections()
+        {
+            return new UIElement[] { CARSETTINGS, GASSYSTEM, SWITCHCONFIGURATION, FUELCHANGE, FUELENRICHMENT, OBDCONNECTION };
+        }
+
+        /// <summary>
+        /// Opens the section at openIndex alone and collapses the rest. The default of -1 matches
+        /// no section, so a call with no arguments closes every section.
+        /// </summary>
+        void ChangePanelsVisibility(int openIndex = -1)
+        {
+            UIElement[] sections = GetSections();
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i].Visibility = i == openIndex ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Clicking the open section's header closes everything. Otherwise only the clicked section
+        /// is opened. For example, with section 2 open, a click on "4. УСЛОВИЯ ПЕРЕХОДА" shows
+        /// FUELCHANGE and collapses section 2.
+        /// </summary>
+        void ToggleSection(int index)
+        {
+            if (GetSections()[index].Visibility == Visibility.Visible)
+            {
+                ChangePanelsVisibility();
+            }
+            else
+            {
+                ChangePanelsVisibility(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header's Ellipse and two arrow Paths from the Grid that is its first child.
+        /// A header with a different layout throws here or on first use; callers swallow it.
+        /// </summary>
+        static void GetHeaderShapes(DockPanel panel, out Ellipse el, out Path arrowminus, out Path arrowplus)
+        {
+            var grid = (panel.Children[0] as Grid);
+            el = (grid.Children[0] as Ellipse);
+            arrowminus = (grid.Children[1]) as Path;
+            arrowplus = (grid.Children[2]) as Path;
         }
 
         private void DockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -67,71 +112,10 @@
                 DockPanel panel = sender as DockPanel;
                 // The match is an exact string comparison. A header whose text matches no label
                 // leaves the sections unchanged, but its arrows are still flipped below.
-                switch (panel.DataContext.ToString())
-                {
-                    case "1. АВТОМОБИЛЬ":
-                        // Clicking the open section's header closes everything. Otherwise only the
-                        // clicked section is opened. For example, with section 2 open, a click on
-                        // "4. УСЛОВИЯ ПЕРЕХОДА" shows FUELCHANGE and collapses section 2.
-                        if (CARSETTINGS.Visibility == Visibility.Visible)
-                        {
-                            ChangePanelsVisibility();
-                        }
-                        else
-                        {
-                            ChangePanelsVisibility(Visibility.Visible);
-                        }
-                        break;
-                    case "2. ГБО":
-                        if (GASSYSTEM.Visibility == Visibility.Visible)
-                        {
-                            ChangePanelsVisibility();
-                        }
-                        else
-                        {
-                            ChangePanelsVisibility(Visibility.Collapsed, Visibility.Visible);
-                        }
-                        break;
-                    case "3. КНОПКА":
-                        if (SWITCHCONFIGURATION.Visibility == Visibility.Visible)
-                        {
-                            ChangePanelsVisibility();
-                        }
-                        else
-                        {
-                            ChangePanelsVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
-                        }
-                        break;
-                    case "4. УСЛОВИЯ ПЕРЕХОДА":
-                        if (FUELCHANGE.Visibility == Visibility.Visible)
-                        {
-                            ChangePanelsVisibility();
-                        }
-                        else
-                        {
-                            ChangePanelsVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
-                        }
-                        break;
-                    case "5. ДОБАВКА БЕНЗИНА":
-                        if (FUELENRICHMENT.Visibility == Visibility.Visible)
-                        {
-                            ChangePanelsVisibility();
-                        }
-                        else
-                        {
-                            ChangePanelsVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
-                        }
-                        break;
-                    case "6. ОБД СВЯЗЬ":
-                        if (OBDCONNECTION.Visibility == Visibility.Visible)
-                        {
-                            ChangePanelsVisibility();
-                        }
-                        else
-                        {
-                            ChangePanelsVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
-                        }
-                        break;
+                int index = Array.IndexOf(SectionHeaders, panel.DataContext.ToString());
+                if (index >= 0)
+                {
+                    ToggleSection(index);
                 }
 
                 // The minus and plus arrows swap on every click, whatever the section's new state
@@ -139,10 +123,10 @@
                 // not shift.
                 try
                 {
-                    var grid = (panel.Children[0] as Grid);
-                    //get shapes
-                    Path arrowminus = (grid.Children[1]) as Path;
-                    Path arrowplus = (grid.Children[2]) as Path;
+                    Ellipse el;
+                    Path arrowminus;
+                    Path arrowplus;
+                    GetHeaderShapes(panel, out el, out arrowminus, out arrowplus);
 
                     // If the minus arrow is showing, the plus arrow is shown in its place, and the
                     // reverse.
@@ -172,11 +156,10 @@
                 try
                 {
                     DockPanel dp = sender as DockPanel;
-                    var grid = (dp.Children[0] as Grid);
-
-                    Ellipse el = (grid.Children[0] as Ellipse);
-                    Path arrowminus = (grid.Children[1]) as Path;
-                    Path arrowplus = (grid.Children[2]) as Path;
+                    Ellipse el;
+                    Path arrowminus;
+                    Path arrowplus;
+                    GetHeaderShapes(dp, out el, out arrowminus, out arrowplus);
 
                     // A new brush is made on each leave, so no shared brush is changed.
                     SolidColorBrush b = new SolidColorBrush() { Color = Colors.Transparent };
@@ -202,11 +185,10 @@
                 try
                 {
                     DockPanel dp = sender as DockPanel;
-                    var grid = (dp.Children[0] as Grid);
-
-                    Ellipse el = (grid.Children[0] as Ellipse);
-                    Path arrowminus = (grid.Children[1]) as Path;
-                    Path arrowplus = (grid.Children[2]) as Path;
+                    Ellipse el;
+                    Path arrowminus;
+                    Path arrowplus;
+                    GetHeaderShapes(dp, out el, out arrowminus, out arrowplus);
 
  
                     dp.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
